InvokerST hands back only the last ParameterInput and the outgoing commands. Once several commands have been sent, a caller cannot tell whether the user altered the parameter, by a toggle or a value change, or whether only fetched data did. The two cases call for different follow-up, so the caller has to track this itself. The invoker should answer both questions separately, whichever of its two interfaces the commands came through. It should count only commands that really altered the state, ignore focus requests, and let the caller start afresh. Existing results stay as they are.

InvokerST folds commands over a held ParameterInput. Each call through either inner class passes the current state to the handler and assigns whatever comes back to the same field. That assignment is all that happens, so the variant of the command that caused a step is forgotten as soon as the step is done. Its summary tells callers to read getResult and getExternalCmds afterwards, and neither of those says where a difference came from.

The distinction matters because the four variants do not have the same origin. A toggle and a parameter value change stand for something the user did in the dialog. A data-fetch result is an answer coming in from outside, and a focus request is about where the cursor goes. The program already cares about this: PromptingDialogFunc tests a change with isValueChange() || isToggleSet() before it goes on. A caller holding an invoker has no equivalent question to ask once the commands have gone through.

Take an invoker created with state A and a handler that turns A into B on a toggle. After toggleSet() through the per-variant interface, the present line stores B and nothing else. Now take another invoker, also starting at A, whose handler turns A into B on dataFetched with a display value and two nulls. It also ends up holding B. The two runs look identical from outside, although in the first the user edited the parameter and in the second nobody did.

With the new lines the first run answers true for hasUserChange and false for hasFetchedChange, and the second answers the other way round. If both commands are sent to one invoker and both alter the state, both answers are true. That is why I keep two flags and not a single last origin: a last origin would let a fetch arriving after an edit hide the edit.

One option is to leave this to callers, who could compare the state they supplied with getResult at the end. That comparison shows that something differs, but not which variant did it, and it misses the mixed case altogether. They could also wrap the handler and watch commands go by, but every caller would then repeat the same classification. The invoker is the one place that sees the old state, the new state and the variant together, so the record belongs there.

Another option is to keep a list of every command applied and let callers inspect it. That holds more than the question needs, and it would force the per-variant interface to build command objects merely to remember them. It still would not say whether a command had any effect. Two booleans are enough and cost nothing to carry.

I count a command only when the returned state differs from the held one. A value change that sets the value already present may well make the handler return an equal state, and reporting that as an edit would send the caller off to do pointless work. I use the static object.Equals, which treats identical references as equal and copes with a null on either side. ParameterInput probably compares by content, as PromptingDialogValueChange does. If it turns out to compare by reference, a rebuilt but equal state would count as a change, which errs on the safe side.

The flags record that a change happened, not the net outcome. If the user toggles A to B and then back to A, hasUserChange stays true even though the held state is A again. I considered comparing with a remembered starting state, but a fetch in between can move the state as well, and the net difference would then no longer belong to either origin. The field comments say that the flags hold until they are cleared, so this reading is not left to guesswork.

An invoker can live through more than one round of commands, so a flag that can never be reset would be useful only once. clearChanges sets both flags back to false. It leaves the held state and the accumulator alone, because clearing the record of changes must not disturb what the other accessors return. A caller that creates a fresh invoker for each round never needs to call it.

The pairing of toggle and value change deserves a name on the command itself, so I add isUserChange beside the other is methods. It gives true for tags 0 and 1 and false for 2 and 3, since it rests on isToggleSet and isValueChange. The single-entry inner class needs this test, because it receives a whole command. The per-variant class does not, since each of its methods already knows which variant it serves.

Both inner classes have to take part, or the answer would depend on which interface a caller happened to pick. I put the compare-and-store step into two small private methods, advanceByUser and advanceByFetch, and let both classes call them. The focus request keeps its plain assignment: the handler's returned state is still stored, but neither flag moves. In MyIntf.invoke the same case falls into the last branch, which is also a plain assignment.

The order of events within a step stays sound. The handler runs first with the same arguments as now, and only then are the flag and the state updated. If the handler throws, neither is touched, so a failed edit is not reported as a change. One small difference exists for a null command: MyIntf.invoke now reads the variant after the handler returns, so a handler that tolerates null would see the call fail there. A null command has no variant and is not something a caller can rightly send, so I add no special case for it.

Existing callers keep what they have. The interfaces, the handler signatures and the value stored after each command are the same, and the new members are additions. Apart from the variant tests in MyIntf.invoke, the only extra work is one equality check per user or fetch command, and the short-circuit skips even that once the matching flag is set. The file header and the class summary both describe what an invoker offers, so I extend them to mention the new answers.

Tests should run each of the four variants through both interfaces with a handler that returns a different state, and expect the user flag for the first two, the fetched flag for the third and neither for focus. A second group should use a handler that returns the state it was given and expect both flags false. Then come a mixed run with both true, a toggle there and back that stays true, and a clear that resets the flags while the held state survives. A throwing handler that leaves both the state and the flags alone completes the set.

@@ -6,7 +6,9 @@
  * handler shapes: one takes the whole command, the other has a method per variant. Converter
  * classes wrap either shape as the other. InvokerST keeps a current ParameterInput and an
  * accumulator, and each command sent through its interfaces replaces that state with the handler's
- * return value.
+ * return value. InvokerST also records whether that state was altered by the user, through a toggle
+ * or a parameter value change, or by fetched data, and keeps the two apart until the caller clears
+ * the record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -129,6 +131,14 @@
         }
 
         /// <summary>
+        /// True for the two variants that stand for an edit made by the user, toggle set and value
+        /// change; a data-fetch result and a focus request do not count.
+        /// </summary>
+        public virtual bool isUserChange() {
+            return isToggleSet() || isValueChange();
+        }
+
+        /// <summary>
         /// Tests the variants in tag order and returns on the first match; a tag outside 0 to 3
         /// reaches Err.errM with this instance.
         /// </summary>
@@ -405,7 +415,9 @@
         /// <summary>
         /// Runs commands against a held ParameterInput: each call through getIntf or getMMIntf
         /// replaces the state with the handler's result and gives the handler acc as its deliverer.
-        /// Read getResult and getExternalCmds after the commands have been sent.
+        /// Read getResult and getExternalCmds after the commands have been sent; hasUserChange and
+        /// hasFetchedChange then tell which kind of command altered the state, and clearChanges
+        /// starts that record afresh.
         /// </summary>
         public class InvokerST {
             /// <summary>
@@ -424,6 +436,16 @@
             /// this one field, so calls through either continue from the same state.
             /// </summary>
             private ParameterInput state;
+            /// <summary>
+            /// Set once a toggle or value change has replaced the state with a different one; stays
+            /// set until clearChanges, even if a later command restores the earlier state.
+            /// </summary>
+            private bool userChange = false;
+            /// <summary>
+            /// The same record for data-fetch results, kept apart so that a fetch arriving after an
+            /// edit does not hide the edit.
+            /// </summary>
+            private bool fetchedChange = false;
             private readonly MMST mm;
             private readonly MMIntfST mmIntf;
             /// <summary>
@@ -450,6 +472,44 @@
             public virtual PromptingInputCmds getExternalCmds() {
                 return acc.getResult();
             }
+            /// <summary>
+            /// Whether a toggle or value change has altered the state since creation or the last
+            /// clearChanges; a command whose handler returned an equal state does not count.
+            /// </summary>
+            public virtual bool hasUserChange() {
+                return userChange;
+            }
+            /// <summary>
+            /// Whether a data-fetch result has altered the state since creation or the last
+            /// clearChanges, under the same rule as hasUserChange.
+            /// </summary>
+            public virtual bool hasFetchedChange() {
+                return fetchedChange;
+            }
+            /// <summary>
+            /// Forgets the recorded changes of both kinds; the state and the accumulated external
+            /// commands are left as they are.
+            /// </summary>
+            public virtual void clearChanges() {
+                userChange = false;
+                fetchedChange = false;
+            }
+
+            /// <summary>
+            /// Stores the state returned for a user command. The comparison has to come first,
+            /// while the field still holds the previous state.
+            /// </summary>
+            private void advanceByUser(ParameterInput next) {
+                userChange = userChange || !object.Equals(state, next);
+                state = next;
+            }
+            /// <summary>
+            /// Counterpart of advanceByUser for the state returned for a data-fetch result.
+            /// </summary>
+            private void advanceByFetch(ParameterInput next) {
+                fetchedChange = fetchedChange || !object.Equals(state, next);
+                state = next;
+            }
             [JavaInterfaces("1;genrap/ui/appLogic/mgrs/prompting/types/PromptingDialogValueChange+MMST;")]
             private class MyIntf : MMST {
                 private readonly NianioFunc func;
@@ -462,7 +522,18 @@
                 public virtual void invoke(PromptingDialogValueChange cmd) {
                     // Feeds the current state in and stores the returned state, so a sequence of
                     // commands folds over the state in call order.
-                    this.outer_InvokerST.state = func.invoke(this.outer_InvokerST.state, cmd, this.outer_InvokerST.acc);
+                    ParameterInput next = func.invoke(this.outer_InvokerST.state, cmd, this.outer_InvokerST.acc);
+                    if (cmd.isUserChange())
+                    {
+                        this.outer_InvokerST.advanceByUser(next);
+                    }
+                    else if (cmd.isDataFetched())
+                    {
+                        this.outer_InvokerST.advanceByFetch(next);
+                    }else {
+                        // A focus request may replace the state but is not recorded as a change.
+                        this.outer_InvokerST.state = next;
+                    }
                 }
             }
             [JavaInterfaces("1;genrap/ui/appLogic/mgrs/prompting/types/PromptingDialogValueChange+MMIntfST;")]
@@ -477,13 +548,13 @@
                 public virtual void toggleSet() {
                     // Per-variant form of the same step as MyIntf.invoke, writing the new state
                     // back to the shared field.
-                    this.outer_InvokerST.state = func.toggleSet(this.outer_InvokerST.state, this.outer_InvokerST.acc);
+                    this.outer_InvokerST.advanceByUser(func.toggleSet(this.outer_InvokerST.state, this.outer_InvokerST.acc));
                 }
                 public virtual void valueChange(ParameterValueChange value) {
-                    this.outer_InvokerST.state = func.valueChange(this.outer_InvokerST.state, value, this.outer_InvokerST.acc);
+                    this.outer_InvokerST.advanceByUser(func.valueChange(this.outer_InvokerST.state, value, this.outer_InvokerST.acc));
                 }
                 public virtual void dataFetched(java.lang.Boolean displayOrNull, java.lang.Boolean readonlyOrNull, PromptingTypeDataFetchResult parameterTypeOrNull) {
-                    this.outer_InvokerST.state = func.dataFetched(this.outer_InvokerST.state, displayOrNull, readonlyOrNull, parameterTypeOrNull, this.outer_InvokerST.acc);
+                    this.outer_InvokerST.advanceByFetch(func.dataFetched(this.outer_InvokerST.state, displayOrNull, readonlyOrNull, parameterTypeOrNull, this.outer_InvokerST.acc));
                 }
                 public virtual void requestFocus() {
                     this.outer_InvokerST.state = func.requestFocus(this.outer_InvokerST.state, this.outer_InvokerST.acc);
